Once an interstitial has been shown and closed, nothing asks for the next one. Callers have to remember to load again, or the next show request quietly does nothing. A failed load is the same: it clears the flags and stops there, so one network hiccup leaves the game without an ad until some other code happens to call load again.

I'd like an opt-in, Inspector-configurable option that keeps an interstitial ready by itself. It should request a new ad shortly after one closes, and retry a failed load a limited number of times with growing waits. With the option off, behaviour stays as it is today.

Right now the component tracks two flags, readyInterstitial and loadingInterstitial. LoadInterstitialAd refuses to start a request while either flag is set. Otherwise it sets loadingInterstitial and calls UM_AdManager.LoadInterstitialAd. The three event handlers only update those flags. HandleOnInterstitialClosed clears readyInterstitial. HandleOnInterstitialLoadFail clears both flags. HandleOnInterstitialLoaded clears loading and sets ready. None of the handlers ever starts a new request, so the component goes idle after every close and every failure. ShowInterstitialAd returns early when readyInterstitial is false. MnAdvertisement calls ShowInterstitialAd through the singleton, so any show after the first close does nothing unless someone has loaded again in between.

The natural home for the fix is the handlers themselves, since they are the only places that know a close or a failure has happened. The class already uses Invoke by method name for its delayed variants, so scheduling a delayed load with Invoke fits its style. I considered putting the reload inside ShowInterstitialAd instead, right after UM_AdManager.ShowInterstitialAd. That would overlap the request with an ad still on screen. The closed event would then clear readyInterstitial after the new ad had already loaded, and the fresh ad would be lost. Reloading from HandleOnInterstitialClosed avoids that ordering problem.

The option has to be settable per scene without code, so I expose public fields with Tooltip attributes: autoReload, reloadDelay, retryDelay and maxRetries. UnityEngine is already imported, so nothing new is needed for the attributes. autoReload defaults to false, which keeps today's behaviour for every existing scene. A consecutive-failure counter, failedLoads, sits next to loadingInterstitial and is marked NonSerialized the same way, because it is runtime state and not a setting.

Retries need a budget, or an ad network that is down would be hammered forever. Each failure increments failedLoads. A retry is scheduled only while failedLoads is at most maxRetries, and the wait is retryDelay multiplied by failedLoads, so the waits grow linearly. With the defaults retryDelay = 5 and maxRetries = 3, the first failure waits 5 seconds, the second 10 and the third 15. The fourth failure makes failedLoads 4, which is greater than 3, so nothing more is scheduled. Setting maxRetries to 0 turns retries off while keeping reload-after-close. A successful load resets the counter, so a later failure starts again at the short wait.

A caller's own load request should also get a fresh budget. Otherwise, after the retries run out, a manual LoadInterstitialAd that fails would never be retried again. That is why the retry cannot simply invoke LoadInterstitialAd by name. I split the method. The public LoadInterstitialAd keeps both guards exactly as they are, resets failedLoads once it knows a request will really start, and then hands off to a private RequestInterstitialAd. That private method holds the old body: the log line, setting loadingInterstitial, and calling the manager. A private RetryInterstitialAd repeats the same two guards but does not reset the counter, and the failure handler schedules that one. The public signature and the early-return behaviour of LoadInterstitialAd do not change, and neither does the "LoadInterstitialAd" log text, so LoadInterstitialAdLate's string Invoke still hits the same method.

Reload after close invokes "LoadInterstitialAd" after reloadDelay, which defaults to 1 second. That treats each new cycle as a fresh request with a full retry budget. Because both delayed calls go through the guards, overlaps are harmless. If a caller has already loaded manually, or LoadInterstitialAdLate is pending at the same moment, the second call finds loadingInterstitial or readyInterstitial set and returns. The string-based Invoke for RetryInterstitialAd has the same renaming hazard the existing comment warns about, so I note it beside the method.

Here are the two main cases. Take autoReload on with defaults, and an ad that loads, is shown and is closed. Today the close leaves readyInterstitial false and stops, so a show call one minute later logs "ShowInterstitialAd" and returns. With the new lines, one second after the close LoadInterstitialAd runs, the loaded event sets readyInterstitial true, and the same show call displays an ad. Now take a load that fails twice and then succeeds. Today the first failure ends everything. With the new lines, retries fire after 5 and then 10 seconds, the third attempt loads, and failedLoads goes back to 0.

The comment in HandleOnInterstitialClosed about loadingInterstitial already being reset stays true. It just needs a sentence on why the reload is scheduled there. Stray invokes should not outlive the component: a destroyed MonoBehaviour's pending Invoke calls do not run. OnDestroy already unsubscribes the static events, so no handler can schedule anything afterwards either. AudioListener.pause being set in ShowInterstitialAd is a separate matter, and I leave it alone here.

A test with a fake manager should check several things. With autoReload off, no close and no failure triggers a new load. With it on, a close triggers exactly one load after reloadDelay. Consecutive failures schedule retries at retryDelay, 2×retryDelay and so on, up to maxRetries and no further. A success resets the sequence. A manual LoadInterstitialAd after exhaustion earns a fresh set of retries. A scheduled load that fires while another request is in flight must not call UM_AdManager.LoadInterstitialAd a second time.

@@ -14,6 +14,17 @@
     public bool readyInterstitial;
     [System.NonSerialized]
     private bool loadingInterstitial;
+    [System.NonSerialized]
+    private int failedLoads;
+
+    [Tooltip("Request a new interstitial automatically after one is closed or fails to load.")]
+    public bool autoReload = false;
+    [Tooltip("Seconds to wait after an interstitial closes before requesting the next one.")]
+    public float reloadDelay = 1f;
+    [Tooltip("Base seconds to wait before retrying a failed load; multiplied by the number of consecutive failures.")]
+    public float retryDelay = 5f;
+    [Tooltip("Consecutive failed loads to retry before giving up until the next LoadInterstitialAd call.")]
+    public int maxRetries = 3;
 
     void Start()
     {
@@ -39,6 +50,21 @@
         // is pending.
         if (readyInterstitial) return;
         if (loadingInterstitial) return;
+        // A request made by a caller starts with a full retry budget.
+        failedLoads = 0;
+        RequestInterstitialAd();
+    }
+
+    // Scheduled by name from HandleOnInterstitialLoadFail, so renaming it silently breaks retries.
+    private void RetryInterstitialAd()
+    {
+        if (readyInterstitial) return;
+        if (loadingInterstitial) return;
+        RequestInterstitialAd();
+    }
+
+    private void RequestInterstitialAd()
+    {
         MnDebug.Log("LoadInterstitialAd");
         loadingInterstitial = true;        
         UM_AdManager.LoadInterstitialAd();
@@ -94,6 +120,11 @@
         // Only readiness is cleared, because loadingInterstitial was already reset when the ad
         // loaded.
         readyInterstitial = false;
+        // Reloading only after the close keeps the closed event from discarding a freshly loaded ad.
+        if (autoReload)
+        {
+            Invoke("LoadInterstitialAd", reloadDelay);
+        }
     }
 
 
@@ -102,11 +133,18 @@
         MnDebug.Log("HandleOnInterstitialLoadFail");
         loadingInterstitial = false;
         readyInterstitial = false;        
+        failedLoads++;
+        // Each consecutive failure waits longer, and retries stop once maxRetries is exceeded.
+        if (autoReload && failedLoads <= maxRetries)
+        {
+            Invoke("RetryInterstitialAd", retryDelay * failedLoads);
+        }
     }
 
     void HandleOnInterstitialLoaded() {
         MnDebug.Log("HandleOnInterstitialLoaded");
         loadingInterstitial = false;
         readyInterstitial = true;
+        failedLoads = 0;
     }
 }
